On a TLR base, the app_access step should have the shops rename the old app id to the new one. It spots rows holding the old id in any casing, but only rewrites the one mixed-case spelling. A row with the id in lower case or capitals is still sent to the shops with its apps_id unchanged, so those shops keep an access under the retired name. Every occurrence of the old id should be renamed whatever its casing, with the rest of the value left exactly as it was. Rows without the old id must still not be sent.

The test and the rewrite in the reader callback disagree about casing. The test lowers `values` and looks for the old id in lower case, so it accepts any mix of capitals. The rewrite then calls `values.Replace` with the mixed-case spelling, and that overload of `Replace` is ordinal and case-sensitive. A row can therefore pass the test and come out of the rewrite untouched.

Take an `apps_id` that is just the old id in lower case. Today the test is true, `Replace` finds nothing, and the `InsUpdateMagic` instruction carries a `Field` whose value is the same lower-case text. The shop is told to set the column to what it presumably already holds, and the rename is silently lost. With the rewrite following the same casing rule as the test, the field carries the new id instead.

A second case is a value holding the id twice, once in the expected mixed case and once in capitals, with a comma between them. Today the first becomes the new id and the second survives, which leaves a half-renamed value. After the change both become the new id and the comma stays where it was. A value that uses only the expected spelling gives the same result before and after, so the ordinary case does not move.

I could make the test case-sensitive so that it agrees with `Replace`, but that would only stop the useless instructions and leave the odd spellings in the shops. The lowered comparison shows that the intent is to catch every spelling, so the rewrite is the half to correct. Lowering the whole value before replacing is no better, because it would change the casing of any other text in `apps_id`, and I cannot assume that readers of that column ignore case.

A `Replace` overload that takes a `StringComparison` exists only on newer runtimes, and I do not want this step to depend on which framework the project targets. A regular expression would work, but it needs escaping of both the pattern and the replacement for what is a plain text search. A small private method, `RenameAppId`, built on `IndexOf` with `OrdinalIgnoreCase` and a `StringBuilder`, does the job with types available everywhere. It copies the text between matches verbatim and resumes after each match, so it always ends, even when the new id shares letters with the old one.

With that method in place the separate test is no longer needed. `RenameAppId` returns its input when the old id is absent, and any real match changes the value, because the new id is shorter than the old one. Comparing `renamed` with `values` therefore selects the same rows as the lowered `Contains` does, and the test and the rewrite can no longer drift apart. The number of instructions stays the same; only the value carried for the odd spellings differs. The record key read from column 0 still targets the update as before.

Two things I leave alone on purpose. The old id is still matched as a substring, so a longer id that contains it is shortened as it is today; tightening that would need the separator used in `apps_id`, which these lines do not state. A value that already holds the new id beside the old one can also end up with the new id twice, which already happens for the expected spelling. Separately, a base that has already gone through this step will probably not run it again, so whether such bases need a later correction still has to be checked.

A test should pin down `RenameAppId` through the instructions it produces: the old id in mixed case, in lower case and in capitals each give the new id; two occurrences in different casings are both replaced; text before, between and after the matches keeps its own casing; a match at the very end of the value works. It should also confirm that a row holding only the new id, or an empty `apps_id`, produces no instruction at all.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Step for app_access at version 11.035. It adds test_mode and, on a TLR base, tells the shops
     /// to rename MetaCentral app ids to Meta.
+    /// The old id is recognised and replaced whatever its casing, and the rest of apps_id is kept
+    /// unchanged.
     /// </summary>
     class appaccess_11_03 : ConversionTable
     {
@@ -21,6 +23,39 @@
 
         protected override void CleanUp(TemplateObjet.ProgressTraitment CleanUpTraitment)
         {
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of an app id in an apps_id value, whatever its casing.
+        /// The text around each occurrence is copied as it stands.
+        /// </summary>
+        /// <param name="appsId">Value of the apps_id column</param>
+        /// <param name="oldId">App id to look for</param>
+        /// <param name="newId">App id to write instead</param>
+        /// <returns>The renamed value, or the same value when the old id is absent</returns>
+        private static string RenameAppId(string appsId, string oldId, string newId)
+        {
+            int found = appsId.IndexOf(oldId, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return appsId;
+            }
+
+            StringBuilder result = new StringBuilder(appsId.Length);
+            int start = 0;
+            while (found >= 0)
+            {
+                result.Append(appsId, start, found - start);
+                result.Append(newId);
+
+                // The search resumes after the occurrence in the source text, never in the result.
+                start = found + oldId.Length;
+                found = appsId.IndexOf(oldId, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Text left after the last occurrence.
+            result.Append(appsId, start, appsId.Length - start);
+            return result.ToString();
         }
 
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -45,12 +80,14 @@
                         // update.
                         string values = data.DataReader.GetString(1);
                         // si c'es metacentral on le remplace par meta on envoi la mise a jour au niveau des magasins
-                        if (values.ToLower().Contains("metacentral"))
+                        string renamed = RenameAppId(values, "MetaCentral", "Meta");
+                        // The value differs only when the old id was found, in any casing.
+                        if (renamed != values)
                         {
                             instructions.Add(new RepGestionBase.Replication.InsUpdateMagic("app_access",
                                 new RepGestionBase.Replication.Field[]
                                 {
-                                    new RepGestionBase.Replication.Field("apps_id", values.Replace("MetaCentral", "Meta"))
+                                    new RepGestionBase.Replication.Field("apps_id", renamed)
                                 },
                                 // id unique par enregistrement
                                 data.DataReader.GetString(0)));
